String values read from an INI file come back silently cut to 255 characters, and code that opens the file cannot ask for more. Long paths or lists are therefore damaged without warning. Let whoever opens an INI file choose how much string reads may return, and refuse a size too small to hold any character. Existing callers must keep today's limit, and integer reads should stay as they are.

Both GetIniString readers create their StringBuilder with BUFF_LEN, which is 256, and hand its Capacity to GetPrivateProfileString as nSize. That helper cuts any value longer than nSize - 1, so 255 characters is the most a string read can give. The caller gets back only a string, with no sign that something is missing. The limit is a private constant and the constructor takes nothing but the path, so there is no way round it from outside.

The size belongs to the object, next to the path, because whoever opens a particular INI file is the one likely to know how long its values get. I add a second constructor that takes the buffer size and let the one-argument form pass BUFF_LEN to it. Other code in the program constructs cIni with just a path, and that keeps compiling and keeps its 255-character limit. Simply raising the constant would be shorter, but it would change what those callers receive for long values, and it would only move the fixed limit somewhere else. Removing the cut altogether has the same drawback.

I keep the meaning nSize already has: the number is a buffer size and a read returns at most one character fewer. It is an easy detail to get wrong, so the parameter description has to say it. Take a stored value of 300 characters. Today 300 > 255 holds and the first 255 characters come back. With a size of 1024 the comparison becomes 300 > 1023, so all 300 are returned, while an object built from the path alone still gives 255. The helper's own logic needs no change, only its comment, which claims that every caller passes 256.

A size of 1 would turn every value into an empty string, and zero or a negative number is no usable buffer at all, so anything below 2 throws ArgumentOutOfRangeException in the constructor, before any read can go wrong. There is no upper bound, but the builder reserves its capacity on each read, so a huge size costs memory every time. GetIniInt stays on BUFF_LEN on purpose. Integer text is short, and a small custom size could otherwise cut "12345" to "1234", which still parses but is the wrong number.

A test should write a 300-character value and read it through both GetIniString overloads, expecting 255 characters from the path-only constructor and the full text with 1024. The boundary deserves a check too: with a size of 301 the value survives whole, and with 300 it loses its last character. The default text goes through the same cut, so a long default for a missing key should follow the chosen size as well. Finally, a size of 1 must throw and a size of 2 must be accepted.

@@ -32,8 +32,8 @@
                 // A null default becomes an empty string here, so null is never passed on to
                 // CIniReadCustom as the default.
                 string value = new CIniReadCustom(lpFileName).GetIniString(lpApplicationName, lpKeyName, lpDefault ?? "");
-                // With nSize 256, which every caller here passes, a 300-character value keeps only
-                // its first 255 characters.
+                // With nSize 256, the default buffer size, a 300-character value keeps only its
+                // first 255 characters.
                 if (value.Length > nSize - 1)
                 {
                     value = value.Substring(0, (int)nSize - 1);
@@ -54,21 +54,43 @@
             }
 
             /// <summary>
-            /// Reads return at most this many characters, so longer values come back cut short.
+            /// Default read buffer size. A read returns at most one character less than its
+            /// buffer size, so longer values come back cut short.
             /// </summary>
             private const int BUFF_LEN = 256;
             /// <summary>
             /// Path given to the constructor; every read and write goes to this one file.
             /// </summary>
             private string m_strIniFileName;
+            /// <summary>
+            /// Buffer size used by the GetIniString readers. GetIniInt always uses BUFF_LEN, so a
+            /// small size here cannot cut digits off a number.
+            /// </summary>
+            private int m_nBuffLen;
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="strIniFileName">iniファイルのパス</param>
             public cIni(string strIniFileName)
+                : this(strIniFileName, BUFF_LEN)
             {
+            }
+
+            /// <summary>
+            /// コンストラクタ（文字列読込み時のバッファサイズを指定）
+            /// </summary>
+            /// <param name="strIniFileName">iniファイルのパス</param>
+            /// <param name="nBuffLen">バッファサイズ（2以上）。読み込める文字数は最大で nBuffLen - 1</param>
+            public cIni(string strIniFileName, int nBuffLen)
+            {
+                // A size below 2 leaves no room for even one character.
+                if (nBuffLen < 2)
+                {
+                    throw new ArgumentOutOfRangeException("nBuffLen");
+                }
                 m_strIniFileName = strIniFileName;
+                m_nBuffLen = nBuffLen;
             }
 
             /// <summary>
@@ -88,7 +110,7 @@
             public String GetIniString(String lpszSection, String lpszEntry, String lpszDefault)
             {
 
-                StringBuilder RetVal = new StringBuilder(BUFF_LEN);
+                StringBuilder RetVal = new StringBuilder(m_nBuffLen);
                 GetPrivateProfileString(lpszSection, lpszEntry, lpszDefault, RetVal, Convert.ToUInt32(RetVal.Capacity), m_strIniFileName);
                 return (RetVal.ToString());
             }
@@ -102,7 +124,7 @@
             public String GetIniString(String lpszSection, String lpszEntry)
             {
                 String RetStr;
-                StringBuilder RetVal = new StringBuilder(BUFF_LEN);
+                StringBuilder RetVal = new StringBuilder(m_nBuffLen);
                 RetStr = null;
                 // RetStr is null here, which the helper turns into an empty default.
                 GetPrivateProfileString(lpszSection, lpszEntry, RetStr, RetVal, Convert.ToUInt32(RetVal.Capacity), m_strIniFileName);
